The parry hint particles always sit a fixed 2.2 units in front of the combat cameras. A scene cannot place them closer or farther, either in setup or during play. That distance should be adjustable, with the current placement kept as the default.

Start creates an empty child under each combat camera and sets its local position to (0,0,2.2). That literal appears twice. Every frame, UpdateParryParticles copies the position and rotation of the active anchor onto parryParticles. So the hint's depth is fixed in code. Nothing on the component lets a scene builder or a gameplay script move it. Tuning the hint for a different field of view or screen layout means editing the source.

I want a public float field that defaults to 2.2. Start will read it instead of the two literals. I also want a small public method that updates the field and both anchors at runtime. I considered changing only the field, but Start reads it once, so changing it later would do nothing. The method covers that case. I considered moving the anchors inside UpdateParryParticles every frame, but that adds per-frame work for a value that rarely changes. Update already calls UpdateParryParticles every frame, so once the anchors move, the particles follow on the next frame without any other change.

The method may be called before Start has created the anchors. In that case it only stores the value, and Start then uses it. The two anchors are always created together, so one null check on either of them is enough. The default stays 2.2f, so scenes built in code keep today's placement. The object setup only assigns cameras and particles, so this holds there. The header comment and the comment in Start both state 2.2 as a fixed distance, so both need rewording to describe the setting. A test should check three things: with the default, both anchors sit at (0,0,2.2); after Start, setting 1.5 moves both anchors to (0,0,1.5); setting the value before Start gives the same result once Start runs.

For example, today any scene gets anchors at (0,0,2.2), and the hint appears 2.2 units ahead of camera2 when isCameraRight is true. After the change, the default gives the same 2.2. Setting the distance to 1.5 during combat puts camera2's anchor at (0,0,1.5), and the particles follow there on the next Update.

@@ -4,7 +4,8 @@
  * isEnemyAttacking and isShakeCamera during a frame. LateUpdate reads them, starts or ends dodge
  * clips by comparing with last frame's values, blends hit and shake clips, then clears them, so a
  * flag must be set again every frame to stay on. Update keeps the parry hint particles on an
- * anchor 2.2 units ahead of the active combat camera. StartTutoParticles turns them by an angle it
+ * anchor parryHintDistance units (2.2 by default) ahead of the active combat camera, which
+ * SetParryHintDistance can change at runtime. StartTutoParticles turns them by an angle it
  * picks from the swipe, after its tutorial and enemy-level filters pass.
  */
 using UnityEngine;
@@ -49,22 +50,44 @@
 	
 	public Transform parryParticles;
 	
+	/// <summary>
+	/// Distance along each combat camera's local z at which the parry hint particles sit.
+	/// </summary>
+	public float parryHintDistance = 2.2f;
+	
 	private ParticleSystem parryParticlesEmiter;
 	
 	/// <summary>
 	/// Extra roll in degrees added around the particles' local z axis, set from the swipe type.
 	/// </summary>
 	private float angleParryParticles;
+	
+	/// <summary>
+	/// Sets how far ahead of the combat cameras the parry hint sits. Before Start it only stores
+	/// the value; after Start it also moves both anchors, and the particles follow on next Update.
+	/// </summary>
+	public void SetParryHintDistance(float distance)
+	{
+		parryHintDistance = distance;
+		
+		if(camera1ArrowPoint == null || camera2ArrowPoint == null)
+		{
+			return;
+		}
+		
+		camera1ArrowPoint.transform.localPosition = new Vector3(0,0,parryHintDistance);
+		camera2ArrowPoint.transform.localPosition = new Vector3(0,0,parryHintDistance);
+	}
 
 	private void Start()
 	{
-		// An empty child 2.2 units along each camera's local z marks where the parry particles sit
-		// for that camera.
+		// An empty child parryHintDistance units along each camera's local z marks where the parry
+		// particles sit for that camera.
 		camera1ArrowPoint = NGUITools.AddChild(this.camera1);
-		camera1ArrowPoint.transform.localPosition = new Vector3(0,0,2.2f);
+		camera1ArrowPoint.transform.localPosition = new Vector3(0,0,parryHintDistance);
 		
 		camera2ArrowPoint = NGUITools.AddChild(this.camera2);
-		camera2ArrowPoint.transform.localPosition = new Vector3(0,0,2.2f);
+		camera2ArrowPoint.transform.localPosition = new Vector3(0,0,parryHintDistance);
 		
 		// All three cameras start hidden, so none shows until StartCombatCamera or
 		// PlayCinematicCamera runs.
